AdventQuestTotalScore gives back a single number, so a screen that wants to show the player how an advent quest result was earned has nothing to work from. Combos, turns and continues each earn points, and the no-defeat, no-skill and full-clear achievements each add a bonus, but all of it is lost in the sum. Make the individual amounts available to callers, with the three achievement bonuses kept apart from one another, along with the total they add up to. Existing callers of AdventQuestTotalScore must keep getting the same total, and the score logs should stay as they are.

AdventQuestTotalScore adds the results of Formula1, Formula2, Formula3 and Formula4 into one local integer, raises it to zero if it is negative, and returns it. The four values exist only for the moment of the addition. The formulas are private, so code outside the class has no way to ask for them. The only other trace of an amount is the debug log, which is no use to a screen.

The loss is worse inside Formula4. It takes three flags and adds 5000 for each one that is true, so its result says how many achievements were met but not which ones. With NoDead true, UnitSkill false and AllPieceClear true it returns 10000. With NoDead and UnitSkill true and AllPieceClear false it returns 10000 as well. Exposing the four formula results as they stand would still leave a result screen unable to put the bonus beside the right achievement.

What I want is a small value that carries every amount: one for combos, one for turns, one for continues, and one for each of the three flags. A struct nested in the class suits this, next to the enums that callers already reach through the class name. It also offers the sum of the three bonuses and the overall total as computed properties, so neither can drift away from the parts it is built from.

The obvious alternative is to remember the last breakdown on the instance and let a screen read it after asking for the total. The class already holds plenty of session state, so that would look at home, but it ties the reader to call order: a second score calculation would silently replace the first. Returning the value keeps the calculation free of leftover state. Making the formulas public is the other option, and I reject it because every caller would then have to know which arguments go where and repeat the summing and the floor at zero.

AdventQuestTotalScore keeps its name, its parameters and its integer result, and simply returns the total of the new breakdown. That leaves one path through the formulas. If the total and the breakdown each did their own arithmetic, a later tweak to one of them could make the displayed parts disagree with the displayed sum, which is exactly the sort of mismatch a player notices.

The floor at zero moves into the total property, using the standard Math.Max. The addition is still over the same integers, so the result matches what the current code gives. For instance, suppose the first three formulas give 1600, 9000 and 20000, and the flags are true, false, true. Today the caller gets 40600 and nothing else. Afterwards AdventQuestTotalScore still gives 40600, and the breakdown holds 1600, 9000, 20000, then 5000, 0 and 5000, with a bonus sum of 10000 and the same 40600 as its total.

Formula4 has to change shape, since it must fill three amounts instead of returning one. I pass the breakdown to it by reference, let it set the three bonus fields, and have it log their sum. The log text keeps its wording and its number, so for the example above it still reads 10000. The calls stay in the order one to four, which keeps the order of the log output too, and asking for the total still runs each formula once.

The check for a negative value inside Formula4 goes away. Each bonus is either 5000 or zero, so their sum can only lie between 0 and 15000 and that branch can never be taken. The header comment describes the formulas as clamped at zero, which would no longer be literally true for this one, so I reword it to say the results are never below zero and mention that the parts are available separately.

The value 5000 appears three times today, once for each flag. Since I am rewriting those three assignments anyway, I give the amount one private constant. It stays private because callers should read the bonus from the breakdown and not rebuild it from a number of their own. If the three achievements are ever worth different amounts, the separate fields already allow for that.

One precondition stays as it is. The present code goes through m_instance directly, so calling it before anything has created the singleton fails with a null reference. The new method does the same, and the comment that explains this moves with the calls it describes. Switching to the creating accessor would be friendlier, but it would change what happens in that early call, and that is a separate decision. In practice the rest of the program reaches this class through GameManager.instance all the time, so the object probably exists long before any score is computed.

Nothing else in the program should need to change. The callers I know of read and set things like GameMode, TryAgain and Resume, or use the enums, and none of that is involved here. The breakdown is only returned, never kept in a field of the manager. The screen that shows the quest result probably calls the total today and can move to the breakdown when someone wants to display it; which screen that is still has to be checked.

A test should first touch GameManager.instance, then ask for both the total and the breakdown with the same arguments and require the two totals to be equal. It should try each flag on its own and check that exactly the matching bonus is 5000 while the other two are zero, because swapping two of them would leave every total correct. A case with no flags should give a bonus sum of zero, and one with all three should give 15000. A default breakdown with every field at zero should report a total of zero, and one given a negative part large enough to pull the sum under zero should report zero as well, which pins the floor in its new place.

@@ -4,7 +4,7 @@
  * the mode and the selected dungeon ID are saved, through the LocalBaseData push and pop helpers,
  * and LoadDataString must pop them in the same order that GetDataString pushes them. It also
  * computes a score for one quest type by adding four formulas, each rounded down to the hundreds
- * and clamped at zero.
+ * and never below zero. The same score is also available split into its parts.
  */
 using UnityEngine;
 
@@ -29,6 +29,31 @@
 	};
 	
 
+	/// <summary>
+	/// 真・アドベントクエスト専用　総合点の内訳
+	/// </summary>
+	public struct AdventQuestScore
+	{
+		public int comboScore;				// コンボの得点
+		public int turnScore;				// 消去回数の得点
+		public int continueScore;			// コンティニュー回数の得点
+		public int noDeadBonus;				// 無敗ボーナス
+		public int unitSkillBonus;			// スキル未使用ボーナス
+		public int allPieceClearBonus;		// ピース全消しボーナス
+
+		// ボーナス合計
+		public int BonusScore
+		{
+			get { return noDeadBonus + unitSkillBonus + allPieceClearBonus; }
+		}
+
+		// 総合点(0未満にはならない)
+		public int Total
+		{
+			get { return System.Math.Max(0, comboScore + turnScore + continueScore + BonusScore); }
+		}
+	}
+
 	public enum GET_MANA_WELL
 	{
 		GET_MANA_WELL_AVAILABLE = 0,		// マナの井戸を回収可能
@@ -39,6 +64,9 @@
 	/// Set by the first instance constructed; later constructions leave it unchanged.
 	/// </summary>
 	private static GameManager m_instance;
+
+	// 真・アドベントクエストの達成フラグ1つあたりのボーナス
+	private const int ADVENT_QUEST_FLAG_BONUS = 5000;
 
 	private GAME_MODE gameMode;
 	private GET_MANA_WELL getManaWell;
@@ -240,6 +268,7 @@
 
 	/// <summary>
 	/// 真・アドベントクエスト専用　総合点計算
+	/// (項目ごとの得点が必要な場合は AdventQuestScoreDetail を使う)
 	/// </summary>
 	/// <param name="Combos"></param>コンボ総数
 	/// <param name="Turns"></param>消去回数
@@ -251,19 +280,24 @@
 	/// <returns></returns>
     public static int AdventQuestTotalScore(int Combos, int Turns, int Floors, int Continues, bool NoDead, bool UnitSkill, bool AllPieceClear)
     {
+        return AdventQuestScoreDetail(Combos, Turns, Floors, Continues, NoDead, UnitSkill, AllPieceClear).Total;
+    }
+
+    /// <summary>
+    /// 真・アドベントクエスト専用　総合点の内訳計算(引数は AdventQuestTotalScore と同じ)
+    /// </summary>
+    public static AdventQuestScore AdventQuestScoreDetail(int Combos, int Turns, int Floors, int Continues, bool NoDead, bool UnitSkill, bool AllPieceClear)
+    {
         // Uses m_instance directly, so the singleton must already exist (for example, through
-        // instance) before this static call. The total is floored at 0.
-        int returnValue = 0;
-
-        returnValue += m_instance.Formula1(Combos, Turns);
-        returnValue += m_instance.Formula2(Turns, Floors);
-        returnValue += m_instance.Formula3(Continues);
-        returnValue += m_instance.Formula4(NoDead, UnitSkill, AllPieceClear);
-
-        if (returnValue < 0)
-            returnValue = 0;
-
-        return returnValue;
+        // instance) before this static call.
+        AdventQuestScore score = new AdventQuestScore();
+
+        score.comboScore = m_instance.Formula1(Combos, Turns);
+        score.turnScore = m_instance.Formula2(Turns, Floors);
+        score.continueScore = m_instance.Formula3(Continues);
+        m_instance.Formula4(ref score, NoDead, UnitSkill, AllPieceClear);
+
+        return score;
     }
     private int Formula1(float Combos, float Turns)
     {
@@ -307,26 +341,13 @@
         UnityEngine.Debug.Log("<color=green>Formula3:" + returnValue + "</color>");
         return returnValue;
     }
-    private int Formula4(bool NoDead, bool UnitSkill, bool AllPieceClear)
-    {
-        // Each achieved flag adds 5000, so the result ranges from 0 to 15000.
-        int returnValue = 0;
-        if (NoDead)
-        {
-            returnValue += 5000;
-        }
-        if (UnitSkill)
-        {
-            returnValue += 5000;
-        }
-        if (AllPieceClear)
-        {
-            returnValue += 5000;
-        }
-        if (returnValue < 0)
-            returnValue = 0;
-        UnityEngine.Debug.Log("<color=green>Formula4:" + returnValue + "</color>");
-        return returnValue;
+    private void Formula4(ref AdventQuestScore Score, bool NoDead, bool UnitSkill, bool AllPieceClear)
+    {
+        // Each achieved flag earns 5000, so BonusScore ranges from 0 to 15000.
+        Score.noDeadBonus = NoDead ? ADVENT_QUEST_FLAG_BONUS : 0;
+        Score.unitSkillBonus = UnitSkill ? ADVENT_QUEST_FLAG_BONUS : 0;
+        Score.allPieceClearBonus = AllPieceClear ? ADVENT_QUEST_FLAG_BONUS : 0;
+        UnityEngine.Debug.Log("<color=green>Formula4:" + Score.BonusScore + "</color>");
     }
     //指定桁以下切り捨て
     private int RoundByDigit(float Source, int Digit)
